LinkWrite's record loading is harder to follow than its behaviour warrants. Its row loader carries an Esc test that can never take effect and two identical exits. The year and number keys are formatted separately for the lookup and for a new record, so a later change to one could leave new records that the lookup no longer finds. The handling-mode label is buried in one long nested conditional. Simplify this so that each rule is stated once, with the same single pass, keys, labels and saved values as today.

LinkWrite looks up one record by the keys of the parent's register row, and if none exists it prepares a new one from that row. The job is small, but the code around it repeats itself and in one spot suggests behaviour that does not exist. I want the loading path to read as plainly as it acts, with no difference in what gets queried or stored.

The first problem is in RowLoadData. EndProc is initialised to true and then combined with Keyboard.PoolEscKey through a short-circuiting or, so the keyboard is never polled and EndProc is always true when it is tested. The inner condition inside the CurrentDataRow check therefore always holds. Anyone skimming this would conclude that Esc influences the pass, when the only thing that decides is whether CurrentDataRow is -1.

The end of the same method has a branch on NoData whose two sides both call ResetDirty, both set DisableKeys to false, and differ only in the literal they return. That literal always equals NoData itself. I can do the two steps once and return the variable. The name reads backwards, since true means a record was prepared, but I leave it alone because renaming it is a separate matter.

Take a control whose CurrentDataRow is -1 and a call with RowNumber 0. Today the check is skipped, DataInitialize runs, CurrentDataRow becomes 0 and the method returns true. The next call, with RowNumber 1, finds CurrentDataRow at 0, sets DisableKeys back to false and returns false before loading anything. With the simplified body both calls go exactly the same way. I should not make Esc work here instead: polling it would be a new behaviour, and it could skip the write that the single pass is there to make.

The second problem matters more for maintenance. Rok formatted with "####" and NrZap formatted with "######" are each spelled out for the Min query parameter, again for the Max parameter, and a third time when a new record gets Kl_1_2 and Kl_1_3. The lookup and the new record have to agree on these strings. If someone widened the number mask in the query and missed the assignment, a freshly saved record would carry a key that the next lookup does not ask for, and a second record would probably be created instead of the amount being added to the first.

I compute the two strings once, as KeyRok and KeyNrZap, and use them in all three roles. For Rok 2024 and NrZap 15, the present code evaluates Language.Str on 2024 three times and on 15 three times, with the same mask each time; afterwards it does so once each, and the parameters and the new record receive those same strings. I still call PrepareKl_1_2 and PrepareKl_1_3 separately for Min and Max. I do not know whether a prepared value may safely be shared between two parameters, and the duplication that can actually cause drift is in the masks.

For the locals to reach the branch that fills a new record, they have to live in an enclosing scope. The present code closes its block after ReinitSource and immediately opens another with the same null test on the same data source field. Nothing between the two reassigns the field, so one block can cover both the query and the HasRow(0) branch. That removes a redundant test and gives the locals the right lifetime. Declaring them above the block would also compile, but it would format keys even when there is no data source to query.

The third piece is String_2, a single line of five nested conditionals translating TrybObslu into a Polish label. I move it to a small private method, ModeLabel, with one return per code. A switch is the obvious shape, but the present line compares through Strings.StrEquals, and that helper may well treat things like trailing blanks differently from a C# string match. Keeping StrEquals in the same order avoids having to settle that. So "W" still gives "Wniosek", "R" still gives "Rezerwacja z mag.", and an unknown code such as "X" still gives an empty string.

The neighbouring String_1 expression is also long, but it depends on the operator setting and two department codes and is not repeated, so I leave it as it is. No public member changes. TwRob only creates the task and calls Run, Terminate, CloseForm and ProcessKeys on it, and Sprw_Umowe_UE writes String_4 on the same buffer, so neither needs to know about any of this.

A test should pin the single pass: RowLoadData returns true once from -1 and false on the following call, with DisableKeys false after both. It should also check that running the task twice for one register row finds the record made the first time and adds to its Num_1, which proves that lookup and new record share their keys. A table of the five mode codes plus one unknown code covers the labels.

@@ -714,35 +714,20 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      bool NoData;
-      // EndProc starts true, so the Esc poll is short-circuited and never called.
-      bool EndProc = true;
-      EndProc = EndProc || Keyboard.PoolEscKey();
+      // Esc is not polled here.
       // While CurrentDataRow is anything but -1, the method returns false before loading. The
       // first load sets it to RowNumber, so if the control starts at -1 the loop body runs once
       // per Run.
       if (this.executionControl.CurrentDataRow != -1)
       {
-        if (EndProc)
-        {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      NoData = DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
-      if (NoData)
-      {
-        this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        this.ResetDirty();
         this.executionControl.DisableKeys = false;
         return false;
       }
+      bool NoData = DataInitialize(RowNumber);
+      this.executionControl.CurrentDataRow = RowNumber;
+      this.ResetDirty();
+      this.executionControl.DisableKeys = false;
+      return NoData;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -759,19 +744,19 @@
             this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(this.parent.tableRejestr_zapotrzebowan.TrybObslu));
         this.DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max",
             this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(this.parent.tableRejestr_zapotrzebowan.TrybObslu));
+        // A new record below takes the same two strings, so the next lookup finds it.
+        string KeyRok = Language.Str(this.parent.tableRejestr_zapotrzebowan.Rok, "####");
+        string KeyNrZap = Language.Str(this.parent.tableRejestr_zapotrzebowan.NrZap, "######");
         this.DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Min",
-            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(this.parent.tableRejestr_zapotrzebowan.Rok, "####")));
+            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(KeyRok));
         this.DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl12Max",
-            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(Language.Str(this.parent.tableRejestr_zapotrzebowan.Rok, "####")));
+            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_2(KeyRok));
         this.DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Min",
-            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(this.parent.tableRejestr_zapotrzebowan.NrZap, "######")));
+            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(KeyNrZap));
         this.DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl13Max",
-            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(Language.Str(this.parent.tableRejestr_zapotrzebowan.NrZap, "######")));
+            this.tableROB_Ogolny_z_TypemLink0.PrepareKl_1_3(KeyNrZap));
         this.DataSource0tableROB_Ogolny_z_Typem.ReinitSource();
-      }
-
-      if (this.DataSource0tableROB_Ogolny_z_Typem != null)
-      {
+
         // Only row 0 is read, whatever RowNumber is; this is the first match in key order.
         if (this.DataSource0tableROB_Ogolny_z_Typem.HasRow(0))
         {
@@ -801,8 +786,8 @@
           // built exactly as in the query.
           this.tableROB_Ogolny_z_TypemLink0.ResetIdentity();
           this.tableROB_Ogolny_z_TypemLink0.Kl_1_1 = this.parent.tableRejestr_zapotrzebowan.TrybObslu;
-          this.tableROB_Ogolny_z_TypemLink0.Kl_1_2 = Language.Str(this.parent.tableRejestr_zapotrzebowan.Rok, "####");
-          this.tableROB_Ogolny_z_TypemLink0.Kl_1_3 = Language.Str(this.parent.tableRejestr_zapotrzebowan.NrZap, "######");
+          this.tableROB_Ogolny_z_TypemLink0.Kl_1_2 = KeyRok;
+          this.tableROB_Ogolny_z_TypemLink0.Kl_1_3 = KeyNrZap;
           this.tableROB_Ogolny_z_TypemLink0.N1.Obroty = this.parent.tableRejestr_zapotrzebowan.Rok;
           this.tableROB_Ogolny_z_TypemLink0.N2.Obroty = this.parent.tableRejestr_zapotrzebowan.NrZap;
           // Data_1 is parsed from the DatWysZap date string using the "YYYYMMDD" pattern.
@@ -811,9 +796,7 @@
           // initiator code, plus "/" and the trimmed WYDZIAL code when the two differ, e.g. "AB"
           // and "CD" give "AB/CD".
           this.tableROB_Ogolny_z_TypemLink0.String_1 = !Strings.StrEquals(this.parent.parent.parent.P_Jaki_Operator, "O") ? this.parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika : Strings.STrim(this.parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika) + (!Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika, this.parent.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika) ? "/" + Strings.STrim(this.parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika) : "");
-          // Maps the mode codes A, Z, I, W and R to fixed labels; any other code gives an empty
-          // string.
-          this.tableROB_Ogolny_z_TypemLink0.String_2 = Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.TrybObslu, "A") ? "Awaryjny" : Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.TrybObslu, "Z") ? "Zwykły" : Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.TrybObslu, "I") ? "Interwencyjny" : Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.TrybObslu, "W") ? "Wniosek" : Strings.StrEquals(this.parent.tableRejestr_zapotrzebowan.TrybObslu, "R") ? "Rezerwacja z mag." : "";
+          this.tableROB_Ogolny_z_TypemLink0.String_2 = ModeLabel(this.parent.tableRejestr_zapotrzebowan.TrybObslu);
           this.tableROB_Ogolny_z_TypemLink0.String_3 = this.parent.tableRejestr_zapotrzebowan.SyGrAsort;
           // Starts at 0, so RowInitialize's addition leaves just this row's amount in a new
           // record.
@@ -832,6 +815,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Maps the mode codes A, Z, I, W and R to fixed labels; any other code gives an empty string.
+    /// </summary>
+    private static string ModeLabel(string TrybObslu)
+    {
+      if (Strings.StrEquals(TrybObslu, "A"))
+        return "Awaryjny";
+      if (Strings.StrEquals(TrybObslu, "Z"))
+        return "Zwykły";
+      if (Strings.StrEquals(TrybObslu, "I"))
+        return "Interwencyjny";
+      if (Strings.StrEquals(TrybObslu, "W"))
+        return "Wniosek";
+      if (Strings.StrEquals(TrybObslu, "R"))
+        return "Rezerwacja z mag.";
+      return "";
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       // Forwards keys to the contract child when one exists; this task always returns false.
